When another mod changes one value on a recipe or build piece that our configuration also edits, the next re-apply gives up on undoing our changes to that object altogether. Our own values are then recorded as its originals, so clearing the configuration later leaves them in place for the rest of the session. Undoing should work per value: whatever we set and nobody has touched since goes back, and whatever someone else has written stays. Values that our configuration never set should not be rewritten at all. The configuration format and the reported problem keys stay unchanged.

The promise here is that configured changes can be taken back. Apply keeps it by first undoing the previous round, then clearing the dictionaries, taking a snapshot of each object and writing the configured values. The snapshot in RecipeOriginal or PieceOriginal is only worth something if the object really is back at its unedited state when the snapshot is taken. So everything depends on the undo at the top of Apply.

That undo is all or nothing. For each recipe it asks Same(r, applied) once and calls Restore only if the answer is yes, and the header comment spells out the rule as restoring each object whose fields still match what was set. One foreign value on the object makes the answer no, and then none of our values go back. The piece loop has the same shape.

The failure then makes itself permanent. The dictionaries are emptied, including the entries that were not restored, and Snapshot reads the live object, which still carries our values. From then on the recorded original is partly our own edit. Nothing remembers the game's value any more, so no later configuration change can bring it back. The recipe editor also asks for the original values to display, so it would probably present our own numbers as the defaults.

Take a recipe with a forge, level 1 and amount 1, and an entry with Station "-" and Level 3. After the first round it has no station, level 3 and amount 1. Now another mod sets the amount to 5. Today the match fails, Restore is skipped, and the new snapshot holds no station, level 3 and amount 5. When the entry is removed, the recipe goes back to exactly that: still no station and still level 3.

With a decision per field, the same sequence goes differently. Level is 3 as we left it, so it returns to 1, and the station returns to the forge. Amount was never ours, so it stays at 5. The snapshot is then forge, level 1, amount 5, and the entry is applied on top again. Removing it leaves forge, level 1, amount 5, which is the game's recipe plus the other mod's change.

A field that both sides want is the second case to get right. Suppose the entry sets Level 3 and Amount 10 over originals of 1 and 1, and something else then writes 20 into the amount. Level goes back to 1. Amount is 20 and not our 10, so it is left alone and 20 becomes the value recorded as original. Our 10 is applied over it once more, and when the entry goes away the recipe ends at level 1 and amount 20. Today it would end at level 3 and amount 20.

I could get most of this by comparing each field with the applied state and nothing else. For an untouched bool, number or station, the applied and original values are equal, so putting it back does nothing. Requirements are the exception. The applied state keeps the live array reference, while the snapshot holds a copy, so an entry that sets only a level would still swap the recipe's array for that copy. If other code has raised a requirement from 5 to 8 inside the same array, the reference still matches and the copy quietly puts 5 back.

For that reason I want the applied state to know which fields the entry really set. A small private flags enum does it, stored with the applied values. Both ApplyTo methods return the flags, since they are the only place that knows the outcome. Deriving them from EditEntry alone would be wrong: an unknown station name is reported and leaves the current station, and a null result from Build leaves the requirements, so neither of those fields is ours even though the entry mentions it.

The station branch is written out twice, once for recipes and once for pieces, and each copy would now need to set the flag on two paths. I prefer to move the decision into one helper that answers whether there is a station to assign. It has to keep three results apart: unset means false with no report, "-" means true with a null station, and an unknown name means false with the key added to Problems. Those are the outcomes of the present branches, so the reported keys stay the same.

Restore then takes both states and tests two things per field: that we set it, and that the live value is still the one we left. Stations keep the reference comparison used elsewhere for them, and requirement arrays are compared by reference as well, because Current deliberately keeps the live array. When our own array is replaced, the snapshot's copy is assigned, as today. The two loops in Apply shrink to a lookup and a call, and they still skip destroyed objects and objects without an applied state.

I considered keeping the first snapshot forever and never refreshing it, which would also prevent our values from becoming originals. It would go wrong in the other direction, though. A value that another mod writes after our first round would be overwritten with the older one on removal, and the present code goes out of its way not to do that. Refreshing the snapshot after a correct undo respects both sides.

I leave the periodic check alone. It notices a foreign write and starts another round, and that is still useful: the round refreshes the recorded originals, including fields we do not own. What was harmful was only what the round did to our own fields. One ambiguity stays, which is a foreign write of exactly the value we set. It cannot be told apart from ours, so it is undone like ours, as it is now.

Pieces follow the same rule with fewer fields, since only enabled, station and requirements are applied to them. The comments need care too: the header's sentence about restoring whole objects becomes false, and so does the remark that only Same relies on the array reference. Signatures change only on private methods, so the update loop and the configuration panel call what they call today.

Tests should pin the two number examples above, each going through a foreign write, a re-apply and then an empty configuration. A third should change a requirement amount in place on a recipe whose entry sets only a level, and check that both the array instance and the new amount survive removal. A piece with a foreign enabled flag and a configured station covers the other loop. An entry with an unknown station should still report its key and leave the station untouched through the whole cycle.

@@ -3,9 +3,10 @@
  * writes them onto live ObjectDB recipes and ZNetScene piece prefabs. Tick, run from the update
  * loop, compares the database, scene, both texts and the recipe count with its last run, and calls
  * Apply only on a change or when a periodic check finds an edit overwritten. Apply first restores
- * each object whose fields still match what it set, then snapshots originals and applies the new
- * edits. The Original and Applied dictionaries link these steps, and Problems collects keys that
- * could not be resolved.
+ * each field that an edit set and that still holds the value it was given, then snapshots originals
+ * and applies the new edits. Fields that something else has written since, and fields no edit set,
+ * are left alone. The Original and Applied dictionaries link these steps, and Problems collects
+ * keys that could not be resolved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -265,23 +266,20 @@
             // to it.
             Problems.Clear();
 
-            // Put edits from a previous apply back first, and only where nothing else has replaced them
-            // in the meantime.
+            // Put edits from a previous apply back first. Restore decides field by field, so one value
+            // replaced by something else does not keep the other edited values from going back, and the
+            // snapshots taken below never record this class's own values as originals.
             foreach (KeyValuePair<Recipe, RecipeState> kv in RecipeOriginal)
             {
-                Recipe r = kv.Key;
                 RecipeState applied;
-                if (r == null || !RecipeApplied.TryGetValue(r, out applied)) continue;
-                // Restoring only while Same holds leaves in place any value that something else
-                // wrote after this edit.
-                if (Same(r, applied)) Restore(r, kv.Value);
+                if (kv.Key == null || !RecipeApplied.TryGetValue(kv.Key, out applied)) continue;
+                Restore(kv.Key, kv.Value, applied);
             }
             foreach (KeyValuePair<Piece, PieceState> kv in PieceOriginal)
             {
-                Piece p = kv.Key;
                 PieceState applied;
-                if (p == null || !PieceApplied.TryGetValue(p, out applied)) continue;
-                if (Same(p, applied)) Restore(p, kv.Value);
+                if (kv.Key == null || !PieceApplied.TryGetValue(kv.Key, out applied)) continue;
+                Restore(kv.Key, kv.Value, applied);
             }
             // All four dictionaries are emptied, including entries that were not restored, because
             // they are rebuilt from the parsed entries below.
@@ -306,8 +304,8 @@
                     // The snapshot is taken before ApplyTo changes the object and Current after
                     // it, which records what Intact later checks against.
                     RecipeOriginal[r] = Snapshot(r);
-                    ApplyTo(db, scene, r, e);
-                    RecipeApplied[r] = Current(r);
+                    Fields changed = ApplyTo(db, scene, r, e);
+                    RecipeApplied[r] = Current(r, changed);
                 }
                 // A key that matched no recipe at all is reported here; a matched key with a bad
                 // station or item is reported by ApplyTo or Build instead.
@@ -321,61 +319,71 @@
                 Piece piece = PieceOf(scene, kv.Key);
                 if (piece == null) { Problems.Add(kv.Key); continue; }
                 PieceOriginal[piece] = Snapshot(piece);
-                ApplyTo(db, scene, piece, kv.Value);
-                PieceApplied[piece] = Current(piece);
-            }
-        }
-
-        private static void ApplyTo(ObjectDB db, ZNetScene scene, Recipe r, EditEntry e)
+                Fields changed = ApplyTo(db, scene, piece, kv.Value);
+                PieceApplied[piece] = Current(piece, changed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry onto the recipe and returns the fields it really set. A station or
+        /// requirements that could not be resolved are not among them.
+        /// </summary>
+        private static Fields ApplyTo(ObjectDB db, ZNetScene scene, Recipe r, EditEntry e)
         {
             // Each field changes only when the entry sets it, so -1 and a null station leave the
             // game's value alone.
-            if (e.Enabled >= 0) r.m_enabled = e.Enabled == 1;
-
-            if (e.Station != null)
-            {
-                // "-" removes the station; an unknown station name is reported and leaves the
-                // current station as it was.
-                if (e.Station == "-") r.m_craftingStation = null;
-                else
-                {
-                    CraftingStation s = StationOf(scene, e.Station);
-                    if (s != null) r.m_craftingStation = s; else Problems.Add(e.Key);
-                }
-            }
+            Fields changed = Fields.None;
+            if (e.Enabled >= 0) { r.m_enabled = e.Enabled == 1; changed |= Fields.Enabled; }
+
+            CraftingStation station;
+            if (StationFor(scene, e, out station)) { r.m_craftingStation = station; changed |= Fields.Station; }
+
             // Clamping here keeps the range even for an entry that was not produced by Parse.
-            if (e.Level >= 1) r.m_minStationLevel = Mathf.Clamp(e.Level, 1, MaxLevel);
-            if (e.Amount >= 1) r.m_amount = Mathf.Clamp(e.Amount, 1, MaxAmount);
+            if (e.Level >= 1) { r.m_minStationLevel = Mathf.Clamp(e.Level, 1, MaxLevel); changed |= Fields.Level; }
+            if (e.Amount >= 1) { r.m_amount = Mathf.Clamp(e.Amount, 1, MaxAmount); changed |= Fields.Amount; }
 
             if (e.Reqs != null)
             {
                 // A null result means no requirement item resolved, and the recipe keeps its old
                 // requirements.
                 Piece.Requirement[] reqs = Build(db, e, recipe: true);
-                if (reqs != null) r.m_resources = reqs;
-            }
-        }
-
-        private static void ApplyTo(ObjectDB db, ZNetScene scene, Piece p, EditEntry e)
+                if (reqs != null) { r.m_resources = reqs; changed |= Fields.Reqs; }
+            }
+            return changed;
+        }
+
+        private static Fields ApplyTo(ObjectDB db, ZNetScene scene, Piece p, EditEntry e)
         {
             // Only enabled, station and requirements are applied to a piece; the entry's level and
             // amount are ignored.
-            if (e.Enabled >= 0) p.m_enabled = e.Enabled == 1;
-
-            if (e.Station != null)
-            {
-                if (e.Station == "-") p.m_craftingStation = null;
-                else
-                {
-                    CraftingStation s = StationOf(scene, e.Station);
-                    if (s != null) p.m_craftingStation = s; else Problems.Add(e.Key);
-                }
-            }
+            Fields changed = Fields.None;
+            if (e.Enabled >= 0) { p.m_enabled = e.Enabled == 1; changed |= Fields.Enabled; }
+
+            CraftingStation station;
+            if (StationFor(scene, e, out station)) { p.m_craftingStation = station; changed |= Fields.Station; }
+
             if (e.Reqs != null)
             {
                 Piece.Requirement[] reqs = Build(db, e, recipe: false);
-                if (reqs != null) p.m_resources = reqs;
-            }
+                if (reqs != null) { p.m_resources = reqs; changed |= Fields.Reqs; }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the entry decides the station: null for "-", which removes it, otherwise the
+        /// station found by name. An unset station gives false, and so does an unknown name, which is
+        /// also reported; the object then keeps the station it has.
+        /// </summary>
+        private static bool StationFor(ZNetScene scene, EditEntry e, out CraftingStation station)
+        {
+            station = null;
+            if (e.Station == null) return false;
+            if (e.Station == "-") return true;
+            station = StationOf(scene, e.Station);
+            if (station != null) return true;
+            Problems.Add(e.Key);
+            return false;
         }
 
         private static Piece.Requirement[] Build(ObjectDB db, EditEntry e, bool recipe)
@@ -411,12 +419,29 @@
         {
             internal bool Enabled; internal CraftingStation Station; internal int Level; internal int Amount;
             internal Piece.Requirement[] Reqs;
+            internal Fields Changed;
         }
 
         private sealed class PieceState
         {
             internal bool Enabled; internal CraftingStation Station;
             internal Piece.Requirement[] Reqs;
+            internal Fields Changed;
+        }
+
+        /// <summary>
+        /// The fields an edit set on its object. Recorded with the applied values only; a snapshot of
+        /// originals leaves it at None.
+        /// </summary>
+        [System.Flags]
+        private enum Fields
+        {
+            None = 0,
+            Enabled = 1,
+            Station = 2,
+            Level = 4,
+            Amount = 8,
+            Reqs = 16
         }
 
         /// <summary>
@@ -448,13 +473,13 @@
         }
 
         /// <summary>
-        /// Keeps the live array reference rather than a copy, because Same checks requirements by
-        /// reference.
-        /// </summary>
-        private static RecipeState Current(Recipe r)
+        /// Keeps the live array reference rather than a copy, because Same and Restore check
+        /// requirements by reference.
+        /// </summary>
+        private static RecipeState Current(Recipe r, Fields changed)
         {
             return new RecipeState { Enabled = r.m_enabled, Station = r.m_craftingStation, Level = r.m_minStationLevel,
-                Amount = r.m_amount, Reqs = r.m_resources };
+                Amount = r.m_amount, Reqs = r.m_resources, Changed = changed };
         }
 
         private static PieceState Snapshot(Piece p)
@@ -462,24 +487,35 @@
             return new PieceState { Enabled = p.m_enabled, Station = p.m_craftingStation, Reqs = CopyReqs(p.m_resources) };
         }
 
-        private static PieceState Current(Piece p)
-        {
-            return new PieceState { Enabled = p.m_enabled, Station = p.m_craftingStation, Reqs = p.m_resources };
-        }
-
-        /// <summary>
-        /// Assigns the snapshot's copied array, not the array instance the recipe held before the
-        /// edit.
-        /// </summary>
-        private static void Restore(Recipe r, RecipeState s)
-        {
-            r.m_enabled = s.Enabled; r.m_craftingStation = s.Station; r.m_minStationLevel = s.Level;
-            r.m_amount = s.Amount; r.m_resources = s.Reqs;
-        }
-
-        private static void Restore(Piece p, PieceState s)
-        {
-            p.m_enabled = s.Enabled; p.m_craftingStation = s.Station; p.m_resources = s.Reqs;
+        private static PieceState Current(Piece p, Fields changed)
+        {
+            return new PieceState { Enabled = p.m_enabled, Station = p.m_craftingStation, Reqs = p.m_resources,
+                Changed = changed };
+        }
+
+        /// <summary>
+        /// Puts back each field that the edit set and that still holds the applied value. A field
+        /// written by something else since then keeps that newer value. Edited requirements get the
+        /// snapshot's copied array, not the array instance the recipe held before the edit.
+        /// </summary>
+        private static void Restore(Recipe r, RecipeState original, RecipeState applied)
+        {
+            Fields changed = applied.Changed;
+            if ((changed & Fields.Enabled) != 0 && r.m_enabled == applied.Enabled) r.m_enabled = original.Enabled;
+            if ((changed & Fields.Station) != 0 && ReferenceEquals(r.m_craftingStation, applied.Station))
+                r.m_craftingStation = original.Station;
+            if ((changed & Fields.Level) != 0 && r.m_minStationLevel == applied.Level) r.m_minStationLevel = original.Level;
+            if ((changed & Fields.Amount) != 0 && r.m_amount == applied.Amount) r.m_amount = original.Amount;
+            if ((changed & Fields.Reqs) != 0 && r.m_resources == applied.Reqs) r.m_resources = original.Reqs;
+        }
+
+        private static void Restore(Piece p, PieceState original, PieceState applied)
+        {
+            Fields changed = applied.Changed;
+            if ((changed & Fields.Enabled) != 0 && p.m_enabled == applied.Enabled) p.m_enabled = original.Enabled;
+            if ((changed & Fields.Station) != 0 && ReferenceEquals(p.m_craftingStation, applied.Station))
+                p.m_craftingStation = original.Station;
+            if ((changed & Fields.Reqs) != 0 && p.m_resources == applied.Reqs) p.m_resources = original.Reqs;
         }
 
         /// <summary>
